The continent entry popup shows an icon for every planet on the continent, but the title and description only ever come from the first planet. Players can see the other planets and have no way to read about them here, although their texts are already loaded. Let the player tap an icon to see that planet's name and description, read from the top, with the unselected icons dimmed. Tapping the selected icon again should not disturb the reading position. The popup should still open on the first planet, and Enter should still act on the whole continent.

The popup receives a list of planet entries for the continent and creates one icon for each. The two texts do not follow that list. `_text_desc.text` and `_window_title.text` are both filled from `stage_planet_info_list[0]`, once, while the popup opens. Every later entry contributes an icon through `SetData` and nothing else, even though each entry has the same `_name` and `_planet_desc` fields.

The cause is that the popup has no notion of a current planet. Index 0 is written directly into the opening code, and the code that sizes the description and resets its scroll sits inline beside it. Nothing can run that work again for another entry. So I need three things: a remembered selection, a way for an icon to change it, and one place that shows whichever planet is selected.

Take a continent with three planets, A, B and C. Today the popup opens with A's name and description above three equally bright icons, and this popup attaches no handler to any of them. With the new lines it opens on the same texts, but the icon opacities are 1, 0.5 and 0.5. Tapping C calls `_SelectPlanet(2)`, which gives 0.5, 0.5 and 1 and puts C's name and description on screen.

I keep the planets in `_planet_infos` and the matching canvas groups in `_icon_groups`, filled together in `_RegisterIcon`, so one index addresses both. I could simply hold on to the list returned by the data manager. I prefer a list owned by the popup, because a tap arrives long after opening and I do not want its meaning to depend on whether that other list is reused or refilled in the meantime. The entries themselves are not duplicated in any deeper way.

For input I use the standard `Button` on the icon's root object. An `EventTrigger` looks equally easy, but it handles every pointer event, including drags, and would stop the icon grid from scrolling when the finger starts on an icon. `Button` has no drag handler, so a drag still reaches the scroll rect above it, and the event system drops the click once that drag begins. Swiping through the icons therefore does not change the selection by accident.

The icon prefab may already carry a button, so `_RegisterIcon` looks for one first and adds one only if none is found. An added button gets `Selectable.Transition.None`, since the canvas group already expresses the selection and a second tint would compete with it. An existing button keeps its own transition and any listeners it has. The prefab also needs a graphic that accepts raycasts for taps to land. It probably has one, being an icon, but that has to be checked in the editor, along with whether some child of the icon already consumes clicks.

Another option is to give the icon component its own selected state and a callback to the popup. That spreads the feature over a second class and ties it to how that class draws itself. The popup owns the title, the description and the set of icons, so it is the natural owner of the selection. A `CanvasGroup` on the root dims everything beneath it without the popup knowing how the icon is built, and it still receives raycasts at half opacity, which matters because the dimmed icons are exactly the ones to be tapped.

The listener needs the icon's position. Capturing the loop variable of a `for` loop in a lambda would make every icon report the final value of `i`. In `_RegisterIcon` the index is a local taken from `_planet_infos.Count` before the entry is added, so each call has its own copy. For three planets the captured values are 0, 1 and 2, which is what `_SelectPlanet` expects.

The sizing rule for the description moves over as it is. The text height remains the larger of the scroll rect's `sizeDelta.y` and the text's preferred height. If the view is 300 high and the first planet's text needs 120, the height is 300; if the third planet's text needs 700, it becomes 700. Under the present lines only the first calculation is ever made. Now it runs on every change of planet, so going back from the long text to the short one shrinks the area again and leaves no empty space to scroll through.

Switching texts brings in a case that opening alone hardly meets. A player can flick the description and tap another icon while it is still gliding. Setting `verticalNormalizedPosition` to 1 clears the scroll rect's velocity only when it has to move the content, and by then the `anchoredPosition` line has already put the text at the top, so the new text could drift away from its first line. I call `StopMovement` just before resetting the position. When the popup opens with nothing moving, that call has no effect.

Tapping the planet that is already selected should do nothing. Without a check, a second tap would throw someone halfway through a long description back to the top. `_SelectPlanet` returns early when the index equals `_selected_index`. That check makes the reset on opening essential: if `_selected_index` stayed at 0 from an earlier open, selecting the first planet of a new continent would be skipped and the old texts would stay. I set it to -1 and clear both lists before the new icons are built.

Clearing my own lists also matters because of how icons are destroyed. Unity's ordinary destroy waits until the end of the frame, and `DestroyChildren` probably relies on it, so the old icons may still be children of the grid while the new ones are created. Walking the grid's children to dim icons could mix the two sets. `_icon_groups` only ever holds the icons of the current opening. All of this stays inside the branch for a non-empty list, so an empty result still leaves the popup as it was, with its earlier icons and their planets still matching.

I call `_SelectPlanet(0)` last, after the icon grid is laid out and scrolled to its start, because it needs every icon registered before it sets the opacities. With a single planet the loop touches one icon and leaves it at full opacity, so nothing looks dimmed. Enter keeps working from `_continent`; the selection is for reading only, and the header comment should say so, since its statement that the first entry supplies the texts stops being true.

A test should open the popup with three entries and check that the first name and description appear with opacities 1, 0.5 and 0.5. It should then invoke the third icon's click and expect the third texts and 0.5, 0.5 and 1. Further checks should scroll the description partway and click the selected icon again, expecting the position to hold, and reopen with another continent after selecting its first planet, expecting the new first planet's texts. Dragging across the icons is worth trying by hand on a device.

@@ -1,7 +1,8 @@
 /*
- * Popup for entering one continent. The continent number arrives as the open parameter. The first
- * planet entry supplies the title and description, and one icon per entry is instantiated into the
- * icon grid. The Enter button first checks that the continent is enabled. It then sends the
+ * Popup for entering one continent. The continent number arrives as the open parameter. One icon per
+ * planet entry is instantiated into the icon grid. The title and description are those of the
+ * selected planet: the first entry on opening, then whichever icon is tapped. The selection does not
+ * affect the Enter button, which first checks that the continent is enabled. It then sends the
  * mission slide panel a ChangeContinent message carrying the continent and the difficulty from the
  * player's stage record for it.
  */
@@ -11,6 +12,8 @@
 
 public class fcUI_PlanetEnterPopup : fcUI_PopupBase
 {
+	private const float					UNSELECTED_ICON_ALPHA = 0.5f;
+	//
 	[SerializeField] fcUIButton			_btn_close;
 	[SerializeField] fcUIButton			_btn_background;
 	//
@@ -27,6 +30,10 @@
 	[SerializeField] GridLayoutGroup	_icon_grid;
 	//
 	private int							_continent;
+	// Planets in the icon grid and the canvas groups of their icons, in the same order.
+	private List<fcDataInfoStagePlanetInfo>	_planet_infos = new List<fcDataInfoStagePlanetInfo>();
+	private List<CanvasGroup>			_icon_groups = new List<CanvasGroup>();
+	private int							_selected_index = -1;
 
 	override public fcE_UI_Type p_ui_type	{ get { return fcE_UI_Type.Popup_Planet_Enter; } }
 
@@ -57,20 +64,11 @@
 		if(stage_planet_info_list != null &&
 			stage_planet_info_list.Count > 0)
 		{
-			_text_desc.text = stage_planet_info_list[0]._planet_desc;
-
-			RectTransform scroll_rect_transform = _desc_scroll_rect.transform as RectTransform;
-
-			// The text height is the larger of the viewport height and the text's preferred
-			// height, so short text fills the view and long text can scroll. The text is then
-			// moved to the top and the scroll reset to the top.
-			_text_desc.rectTransform.sizeDelta = new Vector2(_text_desc.rectTransform.sizeDelta.x, Mathf.Max(scroll_rect_transform.sizeDelta.y, _text_desc.preferredHeight));
-			_text_desc.rectTransform.anchoredPosition = new Vector2(_text_desc.rectTransform.anchoredPosition.x, 0f);
-			_desc_scroll_rect.verticalNormalizedPosition = 1f;
-
-			_window_title.text = stage_planet_info_list[0]._name;
-
-			// Icons from an earlier open are destroyed before the new ones are added.
+			// The selection and the icons from an earlier open are dropped before the new icons
+			// are added.
+			_planet_infos.Clear();
+			_icon_groups.Clear();
+			_selected_index = -1;
 			if(_icon_grid.transform.childCount > 0)
 			{
 				fcUIUtil.DestroyChildren(_icon_grid.transform);
@@ -83,6 +81,7 @@
 
 				fcUI_PlanetEnterIcon planet_enter_icon = go_planet_icon.GetComponent<fcUI_PlanetEnterIcon>();
 				planet_enter_icon.SetData(stage_planet_info_list[i]);
+				_RegisterIcon(go_planet_icon, stage_planet_info_list[i]);
 			}
 
 			// The constraint count is set to the number of entries. Layout inputs are then
@@ -104,7 +103,60 @@
 			}
 			LayoutRebuilder.MarkLayoutForRebuild(grid_rect);
 			_icon_scroll_rect.horizontalNormalizedPosition = 0f;
+
+			// Every icon is registered by now, so the first planet can be selected.
+			_SelectPlanet(0);
 		}
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	private void _RegisterIcon(GameObject go_planet_icon, fcDataInfoStagePlanetInfo planet_info)
+	{
+		int index = _planet_infos.Count;
+		_planet_infos.Add(planet_info);
+
+		CanvasGroup icon_group = go_planet_icon.GetComponent<CanvasGroup>();
+		if(icon_group == null)
+		{
+			icon_group = go_planet_icon.AddComponent<CanvasGroup>();
+		}
+		_icon_groups.Add(icon_group);
+
+		// A Button does not handle drags, so the icon grid can still be scrolled from an icon.
+		Button icon_button = go_planet_icon.GetComponent<Button>();
+		if(icon_button == null)
+		{
+			icon_button = go_planet_icon.AddComponent<Button>();
+			icon_button.transition = Selectable.Transition.None;
+		}
+		icon_button.onClick.AddListener(() => _SelectPlanet(index));
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	private void _SelectPlanet(int index)
+	{
+		// Tapping the selected icon again keeps the reading position.
+		if(index == _selected_index)
+			return;
+
+		_selected_index = index;
+		for(int i = 0; i < _icon_groups.Count; i++)
+		{
+			_icon_groups[i].alpha = (i == index) ? 1f : UNSELECTED_ICON_ALPHA;
+		}
+
+		_window_title.text = _planet_infos[index]._name;
+		_text_desc.text = _planet_infos[index]._planet_desc;
+
+		RectTransform scroll_rect_transform = _desc_scroll_rect.transform as RectTransform;
+
+		// The text height is the larger of the viewport height and the text's preferred
+		// height, so short text fills the view and long text can scroll. The text is then
+		// moved to the top, and the scroll is stopped and reset to the top.
+		_text_desc.rectTransform.sizeDelta = new Vector2(_text_desc.rectTransform.sizeDelta.x, Mathf.Max(scroll_rect_transform.sizeDelta.y, _text_desc.preferredHeight));
+		_text_desc.rectTransform.anchoredPosition = new Vector2(_text_desc.rectTransform.anchoredPosition.x, 0f);
+		_desc_scroll_rect.StopMovement();
+		_desc_scroll_rect.verticalNormalizedPosition = 1f;
 	}
 
 	//-------------------------------------------------------------------------------------------------------
